A workstation record holds facts that only make sense together: the hardware serial number with its remark, and the last login's time, host, user ID and user name. Today each is a separate column that callers set one by one, so a replaced machine can keep the old machine's remark and a new login can keep the previous user's name. The record should be able to take on or give up a machine, and take or forget a login, as whole steps. A login older than the stored one must not overwrite it. It should also tell whether a machine or user matches, and how long the workstation has gone unused. Existing property behaviour and column mapping stay unchanged.

The entity describes a workstation, but it behaves like a bag of independent columns. Its header says so outright: the LastLogin group consists of plain columns with no logic of their own. ClientSN and ClientSNRemark are likewise two separate mapped strings with nothing tying them together. That suits loading and saving a row. It suits the events that really change a workstation much less well, because those events touch several columns at once.

Take the hardware first. Suppose a row holds ClientSN "A100" and ClientSNRemark "front desk, old case", and the machine is replaced by "B200". A caller who assigns ClientSN now gets "B200" beside a remark that still describes the old case. Nothing looks wrong in the object, and the mismatch is saved with everything else. With the new AssignMachine("B200"), the serial becomes "B200", the remark becomes null, and the method returns true because different hardware is registered.

The login group has the same weakness with more columns. Say the row holds user "u01", name "Nurse A", host "PC-01" and a time of 08:00, and "u02" signs in at 09:00 from "PC-02" with no display name at hand. A caller who sets the time, host and ID but skips the missing name leaves "u02" labelled "Nurse A". RecordLogin takes all four facts as parameters, so a blank name is stored as null and the old one cannot survive.

I considered putting this into the setters, for instance clearing the remark whenever ClientSN changes. I reject that. The setters are probably also how the ORM and the API's model binding fill an instance, and then the result would depend on the order in which properties arrive: a remark assigned before its serial would vanish. The setters therefore keep their exact meaning, and the whole-step behaviour lives in separate methods that a caller chooses to use.

Those methods write through the public properties, not the private fields. The setter pattern hands the old and new value to OnPropertyChanged, stores only if that returns true, and then calls SetFieldChanged. Assigning the fields directly would bypass the change marking, and an update built from the marked columns would probably miss the new values. Going through the properties keeps tracking as it is for any other caller.

That gate has a consequence of its own: an assignment may be declined. When OnPropertyChanged returns false, the property keeps its old value without any signal. So AssignMachine checks after writing the serial that it really is the current one, and leaves the remark alone otherwise. ReleaseMachine checks the same way, and RecordLogin checks the time before it writes the other three columns. A refusal on one of those later columns could still leave the login mixed. I accept that, because undoing it would mean more assignments through the same gate.

Registering the same serial again is not a replacement. In that case the stored remark still describes the machine, so it stays unless the caller supplies a new one, and the method returns false. Serials are compared trimmed and ordinally, so "A100 " and "A100" count as one machine while "a100" does not. I prefer the strict reading of case, since treating two distinct serials as equal would be the worse mistake. The value stored is the trimmed one.

Releasing a machine sets both columns to null. That fits the surrounding program: the business class that validates this model checks for a duplicate serial only when ClientSN is not empty, and it finds a workstation by comparing ClientSN for equality. A released row that has been saved therefore no longer holds on to its serial, and another workstation can take it.

For logins, order matters. If reports from two sessions are handled out of sequence, an 08:00 login processed after a 09:00 one should not become the latest. RecordLogin returns false and changes nothing when the supplied time is earlier than the stored one. An equal time is accepted, so repeating the same login is harmless. The comparison uses the DateTime values as they stand, so callers must be consistent about local time or UTC; the entity cannot tell which of the two a loaded column means.

Some input is a caller's mistake and not a state to be stored. A blank serial in AssignMachine, a blank user ID in RecordLogin and an unset DateTime.MinValue as login time all raise an argument exception before any property is written. A missing user name or host is different: those columns may be null, and the login is still worth recording, so both are allowed to be blank.

Idle time needs a starting point for a workstation nobody has used yet. LastLoginTime is null there, and calling such a station idle at once would flag one that was set up this morning. AddTime is the natural fallback, so GetIdleTime counts from the last login if there is one and from AddTime otherwise. If the clock passed in is behind that point the answer is TimeSpan.Zero, never a negative span. An instance whose AddTime was never set counts from DateTime.MinValue and looks very idle, which the comment on AddTime now mentions.

The current time and the limit are parameters for two reasons. Reading the clock inside the entity would quietly choose the workstation's or server's own time, and it would make the boundary hard to test. IsIdle is true only when the idle time is longer than the limit: with a last login on 1 March and a limit of 30 days, 31 March at the same hour is not yet idle, and any moment later is.

The questions are methods and not read-only properties on purpose. The controller exposes this entity through the API, so extra public properties would probably appear in the serialized result, and the mapper may also inspect properties. Methods avoid both, leaving the attributes, ordinals and column names as they are. The header comment does have to change, because it would no longer be true that the login group has no logic, and the affected columns should point at the methods that keep them together.

Tests should pin down the pairs, since they are the point of the work: a changed serial without a remark clears the old remark, while the same serial keeps it. For logins, a later one replaces all four values, including a blank name, and an earlier one alters none. Beyond that I want the two clearing methods, the argument exceptions with the object untouched afterwards, the fallback to AddTime, and the exact idle boundary. One more check belongs against the real base class: after RecordLogin, the login columns whose values differ should be marked as changed.

@@ -4,8 +4,11 @@
  * ordinal from 0 to 16 and a boolean flag. Setters hand the column name, old value and new value
  * to OnPropertyChanged first, and store the value and mark the column through SetFieldChanged only
  * when that call returns true. Id is the primary key, while SortNo is the one column in these
- * entities flagged IsIdentity. The LastLogin group and the Add/Last audit group are plain nullable
- * or string columns with no logic of their own.
+ * entities flagged IsIdentity. The Add/Last audit group consists of plain columns with no logic of
+ * their own. Two groups describe one fact each and can be written as a whole: AssignMachine and
+ * ReleaseMachine cover ClientSN with ClientSNRemark, RecordLogin and ClearLogin cover the four
+ * LastLogin columns. These methods go through the properties, so change tracking is the same as
+ * for single assignments, and the properties themselves stay free of side effects.
  */
 using System;
 using EvtaVia.ORM;
@@ -105,6 +108,10 @@
         /// 硬件序列号
         /// </summary>
         private string _ClientSN;
+        /// <summary>
+        /// Setting ClientSN alone leaves ClientSNRemark as it is; AssignMachine and ReleaseMachine
+        /// change the two together.
+        /// </summary>
         [EntityAttribute(CNClientSN, 3, false)]
         public string ClientSN
         {
@@ -120,6 +127,10 @@
         /// 序列号备注
         /// </summary>
         private string _ClientSNRemark;
+        /// <summary>
+        /// ClientSNRemark describes the machine named by ClientSN, so it loses its meaning once
+        /// another machine is registered.
+        /// </summary>
         [EntityAttribute(CNClientSNRemark, 4, false)]
         public string ClientSNRemark
         {
@@ -158,7 +169,8 @@
         private DateTime? _LastLoginTime;
         /// <summary>
         /// The four LastLogin columns are all flagged false, and LastLoginTime is DateTime?, so
-        /// each of them may be null.
+        /// each of them may be null. RecordLogin writes all four and uses this one to recognise a
+        /// login that is older than the stored one; the setter itself accepts any time.
         /// </summary>
         [EntityAttribute(CNLastLoginTime, 6, false)]
         public DateTime? LastLoginTime
@@ -175,6 +187,10 @@
         /// 最近登录主机
         /// </summary>
         private string _LastLoginHost;
+        /// <summary>
+        /// LastLoginHost is the host of the login at LastLoginTime; RecordLogin stores null here
+        /// when the host is not known.
+        /// </summary>
         [EntityAttribute(CNLastLoginHost, 7, false)]
         public string LastLoginHost
         {
@@ -190,6 +206,10 @@
         /// 最近登录用户ID
         /// </summary>
         private string _LastLoginUserId;
+        /// <summary>
+        /// LastLoginUserId is the one text RecordLogin insists on; IsLastLoginUser compares
+        /// against it.
+        /// </summary>
         [EntityAttribute(CNLastLoginUserId, 8, false)]
         public string LastLoginUserId
         {
@@ -207,7 +227,8 @@
         private string _LastLoginUserName;
         /// <summary>
         /// LastLoginUserName is stored as its own column next to LastLoginUserId; the class does
-        /// not derive one from the other.
+        /// not derive one from the other. RecordLogin therefore takes both, and stores null here
+        /// rather than keep the name of the previous user.
         /// </summary>
         [EntityAttribute(CNLastLoginUserName, 9, false)]
         public string LastLoginUserName
@@ -241,7 +262,8 @@
         private DateTime _AddTime;
         /// <summary>
         /// Of the six audit columns, AddTime is the only one flagged true; as a DateTime it
-        /// defaults to DateTime.MinValue.
+        /// defaults to DateTime.MinValue. GetIdleTime counts from here while there is no login, so
+        /// an instance without an AddTime looks idle for a very long time.
         /// </summary>
         [EntityAttribute(CNAddTime, 11, true)]
         public DateTime AddTime
@@ -337,5 +359,174 @@
         }
 
         #endregion
+
+
+        #region 硬件登记
+        /// <summary>
+        /// 是否已登记硬件
+        /// </summary>
+        /// <remarks>
+        /// This and the other questions below are methods rather than properties, so that code
+        /// walking the public properties of the entity meets mapped columns only.
+        /// </remarks>
+        /// <returns>true when ClientSN holds more than white space</returns>
+        public bool HasMachine()
+        {
+            return TrimToNull(_ClientSN) != null;
+        }
+        /// <summary>
+        /// 是否登记为指定硬件
+        /// </summary>
+        /// <param name="clientSN">硬件序列号</param>
+        /// <returns>
+        /// true when both serials are equal apart from surrounding white space; a blank serial
+        /// matches nothing, not even a workstation without hardware
+        /// </returns>
+        public bool IsMachine(string clientSN)
+        {
+            var sn = TrimToNull(clientSN);
+            return sn != null && String.Equals(TrimToNull(_ClientSN), sn, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 登记或更换硬件
+        /// </summary>
+        /// <param name="clientSN">硬件序列号</param>
+        /// <param name="remark">序列号备注</param>
+        /// <returns>true when the workstation now has different hardware than before</returns>
+        public bool AssignMachine(string clientSN, string remark = null)
+        {
+            var sn = TrimToNull(clientSN);
+            if (sn == null) throw new ArgumentException("硬件序列号不能为空", nameof(clientSN));
+
+            var newRemark = TrimToNull(remark);
+            var sameMachine = IsMachine(sn);
+
+            ClientSN = sn;
+            // The setter keeps the old value when OnPropertyChanged returns false; the old remark
+            // then still belongs to the serial that stayed.
+            if (!IsMachine(sn)) return false;
+
+            // A different machine never inherits the remark. For the same machine the stored
+            // remark is still right, so only a new text replaces it.
+            if (!sameMachine || newRemark != null) ClientSNRemark = newRemark;
+            return !sameMachine;
+        }
+        /// <summary>
+        /// 解除硬件登记
+        /// </summary>
+        /// <returns>true when hardware was registered and no longer is</returns>
+        public bool ReleaseMachine()
+        {
+            var hadMachine = HasMachine();
+
+            ClientSN = null;
+            if (HasMachine()) return false;
+
+            ClientSNRemark = null;
+            return hadMachine;
+        }
+        #endregion
+
+
+        #region 登录记录
+        /// <summary>
+        /// 是否有登录记录
+        /// </summary>
+        /// <returns>true when LastLoginTime is set</returns>
+        public bool HasLogin()
+        {
+            return _LastLoginTime.HasValue;
+        }
+        /// <summary>
+        /// 是否为最近登录用户
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <returns>true when the last login was made by this user; a blank ID matches nobody</returns>
+        public bool IsLastLoginUser(string userId)
+        {
+            var id = TrimToNull(userId);
+            return id != null && String.Equals(TrimToNull(_LastLoginUserId), id, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 记录一次登录
+        /// </summary>
+        /// <remarks>
+        /// Times are compared as they stand, so callers must pass the same kind of time, local or
+        /// UTC, that the stored column holds.
+        /// </remarks>
+        /// <param name="userId">登录用户ID</param>
+        /// <param name="userName">登录用户名字</param>
+        /// <param name="host">登录主机</param>
+        /// <param name="loginTime">登录时间</param>
+        /// <returns>false when a later login is already stored and nothing was changed</returns>
+        public bool RecordLogin(string userId, string userName, string host, DateTime loginTime)
+        {
+            var id = TrimToNull(userId);
+            if (id == null) throw new ArgumentException("登录用户ID不能为空", nameof(userId));
+            if (loginTime == DateTime.MinValue) throw new ArgumentException("登录时间不能为空", nameof(loginTime));
+
+            // Logins may be reported out of order. An equal time passes, so that repeating the
+            // same login is harmless.
+            if (_LastLoginTime.HasValue && loginTime < _LastLoginTime.Value) return false;
+
+            // The time goes first: if its setter declines the value, the other three columns must
+            // keep describing the login that is still stored.
+            LastLoginTime = loginTime;
+            if (_LastLoginTime != loginTime) return false;
+
+            // Unknown texts are stored as null instead of being skipped, otherwise the name or
+            // host of the previous login would be left beside the new user.
+            LastLoginHost = TrimToNull(host);
+            LastLoginUserId = id;
+            LastLoginUserName = TrimToNull(userName);
+            return true;
+        }
+        /// <summary>
+        /// 清除登录记录
+        /// </summary>
+        public void ClearLogin()
+        {
+            LastLoginTime = null;
+            LastLoginHost = null;
+            LastLoginUserId = null;
+            LastLoginUserName = null;
+        }
+        /// <summary>
+        /// 闲置时长
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>
+        /// the time since the last login, or since AddTime while nobody has logged in; zero when
+        /// now lies before that point
+        /// </returns>
+        public TimeSpan GetIdleTime(DateTime now)
+        {
+            var since = _LastLoginTime ?? _AddTime;
+            return now > since ? now - since : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// 闲置时长是否超过限度
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <param name="limit">允许的闲置时长</param>
+        /// <returns>true when the idle time is longer than the limit, not when it equals it</returns>
+        public bool IsIdle(DateTime now, TimeSpan limit)
+        {
+            if (limit < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(limit), "闲置时长不能为负");
+            return GetIdleTime(now) > limit;
+        }
+        #endregion
+
+
+        #region 辅助方法
+        /// <summary>
+        /// Blank texts become null, so that "not known" has a single form in the columns written
+        /// by the methods above.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+        #endregion
     }
 }
